An IN or NOT IN condition whose value list is empty produces broken SQL today: only the tested value and a stray closing parenthesis are written. An empty list should be legal, with IN matching no rows and NOT IN matching every row.

When a literal list is sent as a query parameter, repeated values should also be sent only once. At present every repeat takes its own row and raises the row limit, and a list that only repeats one value still goes through the temp table. Which rows match non-empty lists must not change.

The IN and NOT IN visitors do the same work with one difference, the operator text. Each asks PrepareInExpression for a parameterized form of the list. If that gives text, the visitor writes the tested value, the operator with its opening parenthesis, and the text. If it gives null, AppendSeparatedParameters writes all arguments, with " IN (" or " NOT IN (" passed as the special separator. Both then write a closing parenthesis.

The weakness sits in that second branch. The operator is only a separator, so it appears only when a second argument follows the tested value. With an empty list the tested value is the sole argument, no separator is ever written, and the final Append still adds the parenthesis. For a tested column that renders as [a].[Status], the present output is "[a].[Status])", which has no operator at all and cannot be parsed by the server.

Writing the operator unconditionally would not be enough, because "x IN ()" is not valid T-SQL either. The condition needs a form that means "member of an empty set". For IN that is always false and for NOT IN always true, even when the tested value is NULL, since there is nothing to compare it with. So I write " (1 = 0) " for IN and " (1 = 1) " for NOT IN.

I considered putting a NULL in the list as a filler. That gives the right rows for IN, because the comparison is never true. It is wrong for NOT IN, where a NULL in the list makes the result unknown and the query returns nothing instead of everything. An empty subselect would have the right logic, but its column type would have to agree with the tested value, and a constant comparison avoids that question.

Because the two visitors differ only in wording, I would rather give them one shared body than repeat the new branch twice. AppendInExpression takes the operator text and the constant for the empty case, and each Visit overload becomes a single call. NotInFunctionExpressionType is already accepted where PrepareInExpression wants an InFunctionExpressionType, so the shared method can take the same type.

The empty check looks at the argument count of OperatorExpression, because those are the arguments the inline branch writes out. It comes before PrepareInExpression, so an empty list never reaches the parameterization rules. One consequence is that the tested value is not rendered in this case, so nothing its rendering would add, such as a parameter of its own, ends up in the query. That is fine, since the constant does not depend on it.

A literal that itself holds a list with no elements is a different case. It still counts as a second argument, so the new branch does not apply to it. In AddListParameter it gives a count of zero and goes in as an empty table-valued list, and selecting from an empty table already has the right meaning for both operators. I leave that path as it is.

The second part concerns AddListParameter. It walks the literals once to count them and a second time to build the values, and neither walk notices repeats. The count then decides between a scalar and a table-valued parameter, and it also sets the TOP figure. Repeats therefore cost rows and inflate the limit, although they can never change what IN or NOT IN returns.

Take a parameterized list of 23 int literals with only 8 different values. At present the count is 23, the data table receives 23 rows and the SQL reads TOP 30. With repeats dropped the count is 8, the table has 8 rows and the SQL reads TOP 10. If all 23 literals are the number 5, the present path still builds a table of 23 rows. Afterwards the count is 1, so a plain int parameter holding 5 is added and only its name is written in the list.

The two walks should become one, because the count has to agree with the values that are sent. GetDistinctListValues gathers the values, applying the optional conversion and unpacking list literals just as the second walk does today, and then applies Distinct after conversion. Converting first matters for int lists: two literals that arrive in different forms but convert to the same number collapse into one.

The values must be gathered before the check for an already registered LiteralListID. When the same list is rendered a second time, the method reuses the parameter name but still has to choose between the scalar form and the SELECT. If the second visit counted raw literals while the first counted distinct ones, a list of identical values would be registered as a scalar and then read from a temp table nobody filled. Computing the distinct count every time rules that out, at the price of repeating the conversion on reuse.

For strings, Distinct uses ordinal equality, so "abc" and "ABC" both stay in the list. I want exactly that: whether they match the same rows depends on the collation on the server, and dropping one here would be a guess. Guid, int and date values compare by value, which is safe. With a single distinct value the scalar can simply be the first element, since the list then has only one.

The reach is small. The base expression visitor creates this class with the shared parameters and the schema version, and that constructor is untouched. The 2016 variant derives from this class and overrides the Combine hooks, which play no part here, so it probably just inherits the new behaviour. Short lists written inline keep their repeats, because there each literal is rendered by the column visitor and no table is involved.

Tests should pin the empty list for both operators, checking the constant and the absence of the stray parenthesis. They should also cover a parameterized list with repeats, checking the row count and the TOP figure, and a list of one repeated value, which must give a scalar. Rendering that last list twice against one parameter collection should produce the same SQL both times and a single parameter. A string list with values differing only in case should keep both rows.

@@ -259,26 +259,8 @@
 
         public override void Visit(InFunctionExpressionType expressionType)
         {
-            // Non-null when the literal list was moved into a parameter; the SQL is then the first
-            // argument, ' IN (', and either the parameter name or a SELECT from the ID temp table.
-            var sqlIds = PrepareInExpression(expressionType);
-            if (sqlIds != null)
-            {
-                AppendParameter(expressionType.ContainingFunctionExpression.Parameter[0]);
-                _columnExpressionVisitor.ColumnSqlBuilder.Append(" IN (");
-                _columnExpressionVisitor.ColumnSqlBuilder.Append(sqlIds);
-            }
-            else
-            {
-                // Without a prepared list, the first argument is the tested value and the
-                // remaining arguments form the list.
-                AppendSeparatedParameters(", ", " IN (");
-            }
-
-            // Restores the default, because PrepareInExpression may have set it to false for
-            // multi-item literal lists.
-            _columnExpressionVisitor.AppendAsParameter = true;
-            _columnExpressionVisitor.ColumnSqlBuilder.Append(")");
+            // Nothing is contained in an empty list, so IN is then always false.
+            AppendInExpression(expressionType, " IN (", " (1 = 0) ");
         }
 
         public override void Visit(CaseSimpleFunctionExpressionType expressionType)
@@ -302,18 +284,43 @@
         /// </summary>
         public override void Visit(NotInFunctionExpressionType expressionType)
         {
+            // Everything is outside an empty list, even NULL, so NOT IN is then always true.
+            AppendInExpression(expressionType, " NOT IN (", " (1 = 1) ");
+        }
+
+        /// <summary>
+        /// Writes the tested value, the given operator and the list. The operator text includes
+        /// the opening parenthesis. An empty list has no valid T-SQL form, so
+        /// emptyListCondition is written in place of the whole expression.
+        /// </summary>
+        private void AppendInExpression(InFunctionExpressionType expressionType, string inOperator, string emptyListCondition)
+        {
+            // The list is empty when the tested value is the only argument.
+            if (OperatorExpression is FunctionOperatorExpression funcOperatorExp && funcOperatorExp.Parameter.Count == 1)
+            {
+                _columnExpressionVisitor.ColumnSqlBuilder.Append(emptyListCondition);
+                return;
+            }
+
+            // Non-null when the literal list was moved into a parameter; the SQL is then the first
+            // argument, the operator, and either the parameter name or a SELECT from the ID temp
+            // table.
             var sqlIds = PrepareInExpression(expressionType);
             if (sqlIds != null)
             {
                 AppendParameter(expressionType.ContainingFunctionExpression.Parameter[0]);
-                _columnExpressionVisitor.ColumnSqlBuilder.Append(" NOT IN (");
+                _columnExpressionVisitor.ColumnSqlBuilder.Append(inOperator);
                 _columnExpressionVisitor.ColumnSqlBuilder.Append(sqlIds);
             }
             else
             {
-                AppendSeparatedParameters(", ", " NOT IN (");
-            }
-
+                // Without a prepared list, the first argument is the tested value and the
+                // remaining arguments form the list.
+                AppendSeparatedParameters(", ", inOperator);
+            }
+
+            // Restores the default, because PrepareInExpression may have set it to false for
+            // multi-item literal lists.
             _columnExpressionVisitor.AppendAsParameter = true;
             _columnExpressionVisitor.ColumnSqlBuilder.Append(")");
         }
@@ -369,63 +376,35 @@
         }
 
         /// <summary>
-        /// Puts the IN list's values into one parameter keyed by LiteralListID and returns the SQL
-        /// that reads them back. Literals flagged as list parameters contribute every element of
-        /// their IEnumerable&lt;T&gt; value, or none if the value is not that type; other literals
-        /// count as one value each.
+        /// Puts the IN list's distinct values into one parameter keyed by LiteralListID and returns
+        /// the SQL that reads them back.
         /// </summary>
         private string AddListParameter<T>(InFunctionExpressionType expressionType, DbType dbType, string sqlCustomType, Func<object, T> valueFunc = null)
         {
-            var totalListItems = 0;
-            foreach (var literalExpression in expressionType.LiteralList)
-            {
-                if (literalExpression.IsListParameter)
+            // Needed even when the parameter already exists, because the count selects the SQL form
+            // below and must match the one used when the parameter was added.
+            var listValues = GetDistinctListValues(expressionType, valueFunc);
+            var totalListItems = listValues.Count;
+
+            string idListParameter;
+
+            // A list already registered under this ID is reused by name, so visiting the same list
+            // twice adds only one parameter.
+            if (!_spsParameters.Contains(expressionType.LiteralListID))
+            {
+                // Exactly one distinct value becomes a plain scalar parameter of the given DbType.
+                if (totalListItems == 1)
                 {
-                    totalListItems += (literalExpression.ParameterValue as IEnumerable<T> ?? Array.Empty<T>()).Count();
+                    idListParameter = _spsParameters.Add(dbType, listValues[0], expressionType.LiteralListID);
                 }
                 else
                 {
-                    totalListItems++;
-                }
-            }
-
-            string idListParameter;
-
-            // A list already registered under this ID is reused by name, so visiting the same list
-            // twice adds only one parameter.
-            if (!_spsParameters.Contains(expressionType.LiteralListID))
-            {
-                var idList = new List<T>();
-                foreach (var literalExpression in expressionType.LiteralList)
-                {
-                    if (literalExpression.IsListParameter)
-                    {
-                        idList.AddRange(literalExpression.ParameterValue as IEnumerable<T> ?? Array.Empty<T>());
-                    }
-                    else
-                    {
-                        // Non-list literals use their inner value, converted by valueFunc when one
-                        // is given and cast directly to T otherwise.
-                        idList.Add(valueFunc != null
-                            ? valueFunc(literalExpression.InnerValue)
-                            : (T)literalExpression.InnerValue);
-                    }
-                }
-
-                // Exactly one value becomes a plain scalar parameter of the given DbType, taken
-                // from the last list element.
-                if (totalListItems == 1)
-                {
-                    idListParameter = _spsParameters.Add(dbType, idList[idList.Count - 1], expressionType.LiteralListID);
-                }
-                else
-                {
-                    // Two or more values, or none, go in as a table-valued parameter. Its type
-                    // name is schema.<type>_id_list in the base table's schema, with archive
+                    // Two or more distinct values, or none, go in as a table-valued parameter. Its
+                    // type name is schema.<type>_id_list in the base table's schema, with archive
                     // mapped to dbo; for example, dbo.int_id_list.
                     idListParameter = _spsParameters.Add(
                         DbType.Object,
-                        CreateIdList(idList),
+                        CreateIdList(listValues),
                         expressionType.LiteralListID,
                             -1,
                         $"{(string.Equals(_columnExpressionVisitor.BaseTableSchema, "archive", StringComparison.InvariantCultureIgnoreCase) ? "dbo" : _columnExpressionVisitor.BaseTableSchema)}.{sqlCustomType}_id_list");
@@ -445,7 +424,7 @@
             }
             else
             {
-                // The TOP count is the next multiple of ten above the item count: 23 gives 23 + 10
+                // The TOP count is the next multiple of ten above the distinct count: 23 gives 23 + 10
                 // - 3 = 30, and an exact 20 also gives 30.
                 var numTop = totalListItems + 10 - totalListItems % 10;
                 // Reads from a temp table named #IDs plus the parameter name without its @; for
@@ -454,6 +433,35 @@
             }
 
             return sqlIds;
+        }
+
+        /// <summary>
+        /// Collects the IN list's values, each distinct value once, because a repeated value never
+        /// changes the result of IN or NOT IN. Literals flagged as list parameters contribute every
+        /// element of their IEnumerable&lt;T&gt; value, or none if the value is not that type; other
+        /// literals contribute one value each. Strings that differ only in case are all kept, since
+        /// the collation on the server decides whether they are equal.
+        /// </summary>
+        private static List<T> GetDistinctListValues<T>(InFunctionExpressionType expressionType, Func<object, T> valueFunc)
+        {
+            var listValues = new List<T>();
+            foreach (var literalExpression in expressionType.LiteralList)
+            {
+                if (literalExpression.IsListParameter)
+                {
+                    listValues.AddRange(literalExpression.ParameterValue as IEnumerable<T> ?? Array.Empty<T>());
+                }
+                else
+                {
+                    // Non-list literals use their inner value, converted by valueFunc when one is
+                    // given and cast directly to T otherwise.
+                    listValues.Add(valueFunc != null
+                        ? valueFunc(literalExpression.InnerValue)
+                        : (T)literalExpression.InnerValue);
+                }
+            }
+
+            return listValues.Distinct().ToList();
         }
 
 
